Six theories in the repository tests each repeat the same pair of kind strings, "Dapper" and "SqliteNet", and the two factories that turn a kind into a repository test only for "Dapper". Any other string, such as a misspelled or lower-case kind, quietly builds the SQLite-net repositories. A case meant for the Dapper types could then run the other implementation, and the suite would still pass.

The list of kinds should be written down once. An unknown kind should fail loudly. There should also be a check that each kind really builds its own repository types, so that both implementations stay covered.

This test class runs one set of scenarios through two repository implementations. A kind string picks the implementation. Two factories, Names and Settings, take that string and return a dynamic repository. Each is a single conditional: when kind equals "Dapper" it builds NameIdRepository or SettingsRepository, and otherwise it builds NameIdSqliteRepository or SettingsSqliteRepository. Six theories then feed the kinds in through the same three attribute lines: [Theory], [InlineData("Dapper")] and [InlineData("SqliteNet")].

The duplication is the smaller problem. The real weakness is that the factory's "otherwise" branch catches everything. Today, kind "Dapper" gives the Dapper repositories and kind "SqliteNet" gives the SQLite-net ones. But kind "dapper", "Sqlite" or an empty string also gives the SQLite-net ones. Nothing in the factory treats "SqliteNet" as special; it is just the fallback. So if one InlineData line were mistyped, for example "dapper" in place of "Dapper", that theory would run the SQLite-net repository twice. Both cases would pass and the Dapper path would go untested, with no sign of it. The repositories are held as dynamic, so the compiler cannot help either. The type that gets built is only decided at run time.

Because the strings are written out in six places plus the factories, the chance of a drift like that grows with every new theory. The same is true when the pair of kinds changes, for example if a third implementation appears. Every theory would need another InlineData line, and it would be easy to miss one.

I want three things. The kind names should exist once, as constants. The list of kinds should be one piece of member data that every theory reads. And the factories should match each kind exactly, throwing for anything they do not know. I will declare two private constants, Dapper and SqliteNet. I will also add a public static TheoryData<string> property named Kinds that yields both, and swap each InlineData pair for [MemberData(nameof(Kinds))]. xUnit needs MemberData sources to be public and static, which is why Kinds is public while the constants stay private.

For the factories, a switch expression over the constants reads better than nested conditionals. It also gives a natural place for the failing arm. The arms are Dapper, SqliteNet and a discard that throws ArgumentOutOfRangeException with the parameter name kind, the offending value and a short message. A const string field can be used as a constant pattern, so the arms refer to the same constants the data uses.

The two arm types share no natural type. The expression is target-typed to the dynamic return type, just as the present conditional already has to be. The file already relies on a recent compiler, since it uses a using declaration and Enumerable.Order, so target-typed switch expressions are available. With the change, kind "dapper" throws at the factory call, naming kind and "dapper", instead of silently building a NameIdSqliteRepository.

I considered keeping InlineData and pulling only the strings into constants, as in [InlineData(Dapper)]. That fixes the spelling risk, but each theory would still list the kinds itself. A future kind would still need six edits, and a theory that lists only one kind would not stand out. Member data puts the list in one place, so every theory that uses it covers every kind. I also considered a class-level data attribute or a custom DataAttribute. For two values, that is more machinery than the problem needs, and TheoryData is the usual xUnit shape for this.

A stricter factory only helps if something shows that each known kind lands on the right type. So I will add a Fact that builds a database and checks four things: the Dapper kind gives NameIdRepository and SettingsRepository, and the SqliteNet kind gives NameIdSqliteRepository and SettingsSqliteRepository. It also checks that an unknown kind throws ArgumentOutOfRangeException from both factories.

The values are dynamic, so I will cast them to object before passing them to Assert.IsType. That way the call binds at compile time against the normal overload rather than through the runtime binder. The throw checks use the same lambda shape as the existing Assert.Throws call on settings.Update. That call already compiles with a dynamic receiver, so the form is known to work in this file.

That Fact still calls NewDatabase. This is not only because the factories want a helper. Dispose deletes the per-instance folder unconditionally, and the folder probably only exists once a DatabaseHelper has created a database file in it. A test that never touched the database could make Dispose fail. Using NewDatabase keeps the new test in line with every other test here.

The unknown-kind arm throws before it builds anything, so the helper goes unused on that path. That is harmless. Passing "Dappr" is a fair example of the drift I am guarding against: under the current lines it would quietly build a NameIdSqliteRepository. Under the new lines it throws an ArgumentOutOfRangeException whose ParamName is kind.

Nothing about the scenarios themselves changes. Every theory still receives the string "Dapper" and then "SqliteNet", in that order, because TheoryData yields them in the order they were added. The theory bodies call Names(kind, …) and Settings(kind, …) exactly as before. No assertion is dropped or loosened. The Fact-based tests that build one repository type directly are left alone. SqliteNetAsyncReadsFilter needs the typed NameIdSqliteRepository for its lambda filters. The empty-export test and the import test are Dapper-only. These tests do not go through the kind string, so there is nothing there to share.

Test display names in runners will still show the kind values. With TheoryData<string>, xUnit can serialise the strings, so each case should still appear separately as kind: "Dapper" and kind: "SqliteNet". This is probably the same as the InlineData cases display today, so filtering by case in a runner keeps working.

The header comment at the top says the implementations are chosen by a kind string. That stays true, so it needs no change. The summary on the factories still describes why dynamic is used. I will add a sentence to it saying that an unknown kind throws, since that is the new behaviour a reader of the helper needs to know. The summary on NamesOf about the LINQ cast is unaffected.

What should stay pinned down is this: the set of kinds is the same two strings as before, each maps to its own pair of repository types, and anything else fails at once rather than running one implementation twice under two names. With the new Fact in place, a future mistake in the factory mapping would fail a test directly instead of hiding behind two passing theory cases.

@@ -42,15 +42,47 @@
             return helper;
         }
 
+        private const string Dapper = "Dapper";
+        private const string SqliteNet = "SqliteNet";
+
+        /// <summary>
+        /// The repository kinds every shared theory runs against, listed once so no theory can
+        /// miss or misspell one.
+        /// </summary>
+        public static TheoryData<string> Kinds => new TheoryData<string> { Dapper, SqliteNet };
+
         /// <summary>
         /// dynamic lets one test body call the same members on either type. The calls are bound at
-        /// run time, so a member missing on one type fails only in that test case.
-        /// </summary>
-        private dynamic Names(string kind, DatabaseHelper helper) =>
-            kind == "Dapper" ? new NameIdRepository(helper, "Names") : new NameIdSqliteRepository(helper, "Names");
-
-        private dynamic Settings(string kind, DatabaseHelper helper) =>
-            kind == "Dapper" ? new SettingsRepository(helper) : new SettingsSqliteRepository(helper);
+        /// run time, so a member missing on one type fails only in that test case. An unknown kind
+        /// throws instead of falling back to the SQLite-net types.
+        /// </summary>
+        private dynamic Names(string kind, DatabaseHelper helper) => kind switch
+        {
+            Dapper => new NameIdRepository(helper, "Names"),
+            SqliteNet => new NameIdSqliteRepository(helper, "Names"),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown repository kind."),
+        };
+
+        private dynamic Settings(string kind, DatabaseHelper helper) => kind switch
+        {
+            Dapper => new SettingsRepository(helper),
+            SqliteNet => new SettingsSqliteRepository(helper),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown repository kind."),
+        };
+
+        [Fact]
+        public void EachKindBuildsItsOwnRepositories()
+        {
+            var helper = NewDatabase();
+
+            // Each kind must reach its own implementation, or one type would run twice unnoticed.
+            Assert.IsType<NameIdRepository>((object)Names(Dapper, helper));
+            Assert.IsType<SettingsRepository>((object)Settings(Dapper, helper));
+            Assert.IsType<NameIdSqliteRepository>((object)Names(SqliteNet, helper));
+            Assert.IsType<SettingsSqliteRepository>((object)Settings(SqliteNet, helper));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Names("Dappr", helper));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Settings("Dappr", helper));
+        }
 
         /// <summary>
         /// The cast is needed because LINQ extension methods cannot be called on a dynamic value.
@@ -58,8 +90,7 @@
         private static List<string> NamesOf(dynamic entities) => ((IEnumerable<NameIdEntity>)entities).Select(e => e.Name).ToList();
 
         [Theory]
-        [InlineData("Dapper")]
-        [InlineData("SqliteNet")]
+        [MemberData(nameof(Kinds))]
         public void AddReturnsNewIdsAndTheDuplicateCheckReturnsTheExistingOne(string kind)
         {
             var repository = Names(kind, NewDatabase());
@@ -85,8 +116,7 @@
         }
 
         [Theory]
-        [InlineData("Dapper")]
-        [InlineData("SqliteNet")]
+        [MemberData(nameof(Kinds))]
         public void ReadsAndDeletes(string kind)
         {
             var repository = Names(kind, NewDatabase());
@@ -123,8 +153,7 @@
         }
 
         [Theory]
-        [InlineData("Dapper")]
-        [InlineData("SqliteNet")]
+        [MemberData(nameof(Kinds))]
         public void UpdateByIdOrByTheFindColumns(string kind)
         {
             var settings = Settings(kind, NewDatabase());
@@ -154,8 +183,7 @@
         }
 
         [Theory]
-        [InlineData("Dapper")]
-        [InlineData("SqliteNet")]
+        [MemberData(nameof(Kinds))]
         public void SettingsAddKeepsAnExistingValue(string kind)
         {
             var settings = Settings(kind, NewDatabase());
@@ -169,8 +197,7 @@
         }
 
         [Theory]
-        [InlineData("Dapper")]
-        [InlineData("SqliteNet")]
+        [MemberData(nameof(Kinds))]
         public void TableSchemaAndBulkInsert(string kind)
         {
             var repository = Names(kind, NewDatabase());
@@ -188,8 +215,7 @@
         }
 
         [Theory]
-        [InlineData("Dapper")]
-        [InlineData("SqliteNet")]
+        [MemberData(nameof(Kinds))]
         public void ExportWritesPagesIntoAZipAndRunsTwice(string kind)
         {
             var repository = Names(kind, NewDatabase());
